The download tests only check the happy resume path: a `.part` whose `.part.info` names the same URL and total length, continued with Range. Nothing checks the opposite, and it matters just as much. When the leftover `.part` belongs to another file, was saved for a different total length, or has no `.part.info` at all, the download must start again from the first byte. If it continued instead, users would get a silently corrupted map package. A plain download with nothing left over is not checked on its own either.

Cover these cases with the same strict checks the resume test makes: final content, final progress report, and no leftovers.

The test that touches `Red.Bajar` today is `Bajar_SigueElPartPorRange`. It copies no server data of its own. It starts the stub server on a free port and points `Config` at it. It then writes 1000 bytes of `'X'` into `destino + ".part"` and a `.part.info` holding the URL and `entero.Length`. Next it calls `Red.Bajar` with a cancel callback that always answers false and a progress callback that keeps the last values. Finally it asserts three things: the file is the 1000 `'X'` bytes followed by `entero.Skip(1000)`, both progress values equal `entero.LongLength`, and neither `.part` nor `.part.info` remains.

That proves `Bajar` continues when it should. It proves nothing about when it should not. The comment above the `.part.info` line says the info "lets Bajar continue the .part instead of starting over". So the info is the evidence `Bajar` uses to decide that a `.part` belongs to the file being requested. A check that is too loose passes the present test just as well as a correct one. Examples are ignoring the URL, ignoring the total, or continuing any `.part` that happens to exist. The result would be a file whose first bytes belong to some other download. A map package that is wrong only in its head is the worst kind of failure, because nothing notices until it is unpacked on the device.

Three mismatches are worth pinning. The first is a `.part.info` whose first line is a different URL. The second is one with the right URL but a total length that is not the served file's length. The third is a `.part` with no `.part.info` beside it. In each case the expected behaviour is the same: the `'X'` bytes must be thrown away, the file downloaded from the beginning, and the leftovers cleaned up. The info records the URL and the total length. So both fields probably take part in the decision. A missing info file probably means "start over", since there is nothing to prove the `.part` matches. These expectations have to hold against `Red.Bajar` as it is. If one of them does not, the test has found a real gap, which is the point.

A fourth case is missing too: a download with nothing left over at all. Today the full download path is only exercised indirectly, through the `/versionnueva` run in a separate mono process and the window test. Neither of those checks the progress callback's final values against the file length directly.

All four cases, plus the existing one, share the same setup and the same closing checks. Copying the dozen lines of the present test four more times would make the file harder to read. A later change to what "finished" means would also have to be repeated five times. So I factor out two static helpers in the style of `PuertoLibre` and `Sha`.

The first helper, `PartPrevio`, writes the 1000 `'X'` bytes into the `.part`. When given a URL it also writes the `.part.info` with that URL and a total. When given null it writes no info. It writes the total with `long.ToString()`. For the lengths involved, this produces the same text the present test writes with `entero.Length.ToString()`, so the stored format `Bajar` reads does not change.

The second helper, `BajarEntero`, runs `Red.Bajar` with the same never-cancel callback and the same progress lambda the present test uses. It then asserts that both recorded values equal the expected length and that neither leftover file exists, and returns the downloaded bytes. Each test then asserts on content, which is the only thing that differs between the cases.

The relative path of the full European package appears in the existing test as a local `rel`. The new tests need it too, so it becomes a constant beside `Exe`. That keeps a single spelling of the path that the stub server must serve.

I considered turning the whole family into one theory with a flag for "expect continued" versus "expect from zero". I prefer to keep `Bajar_SigueElPartPorRange` as its own fact and put the three mismatches in a single theory. The resume test asserts a different content shape, and a flag would only hide that behind a conditional. The three mismatches, by contrast, differ only in how the `.part.info` is written and share every assertion. A theory with the cases `"otra-url"`, `"otro-total"` and `"sin-info"` reads well in the test runner's output. The plain download becomes its own small fact.

For the other URL I use the catalogued `mapas/1-espana.zip` under the same server base. The catalogue test already relies on that file, so the URL is realistic rather than invented noise. For the wrong total I use the real length plus one. That is the smallest difference, and it catches a check that compares lengths only approximately or not at all.

Take the existing case under both versions. The `.part` holds 1000 `'X'` bytes and the info holds the matching URL and length. Today's assertions and the refactored ones both require the `'X'` bytes followed by everything from index 1000 onward, and both require `visto` and `total` to equal `entero.LongLength`. The only difference is the order of the checks: the progress and leftover checks now run inside the helper before the content comparison. No check is dropped or loosened.

Now take the `"otra-url"` case. The `.part` is the same 1000 `'X'` bytes, but the info's first line is the `1-espana.zip` URL. No test constrains this today. With the new theory the downloaded file must equal `entero` exactly, so not one `'X'` may survive at the start. The last progress report must still show the full length as both done and total, and neither leftover may remain. The `"sin-info"` case must end the same way, even though `PartPrevio` wrote only the `.part`.

The cancel and interruption paths are tempting to add as well, but I leave them out. The present lines give no hint of what `Bajar` does when the callback returns true: whether it throws, which exception it would throw, or whether the `.part` is kept. Pinning a guess would test my assumption rather than the program. The same goes for a `.part` already as long as the whole file, where the server's answer to an out-of-range request decides the outcome.

The header comment lists what the file covers. It gains a mention that a download starts over when the leftover `.part` does not match, so it stays truthful. The `[Collection("Servidor")]` attribute already serialises these tests against the others that change `Config.Servidor`. Each new test calls `Apuntar` with its own server's port, just as the existing one does. No shared state leaks between them beyond what the constructor already resets.

@@ -3,8 +3,9 @@
  * EVVOMEX_SERVIDOR and Config.AjustarServidor. The constructor clears every source's rest time, so
  * a failure left by an earlier test cannot skip a source. The tests cover the /versionnueva mode
  * run as a separate mono process, loading the catalogue, failing with no server, falling back to
- * another source, resuming a download with Range, and the window's update dialog. That last test
- * is driven by a timer on an STA thread.
+ * another source, resuming a download with Range, starting it over when the .part left behind
+ * does not match the file asked for, and the window's update dialog. That last test is driven by
+ * a timer on an STA thread.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,11 @@
         /// /versionnueva test.
         /// </summary>
         static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EvvoMex.exe");
+        /// <summary>
+        /// The full European package on the stub server, relative to its root; the download tests
+        /// fetch it because it is the largest file served.
+        /// </summary>
+        const string Completo = "descargas/2026-2/wince/completo/igo8-europa.zip";
         readonly string tmp = Path.Combine(Path.GetTempPath(), "redtests-" + Guid.NewGuid().ToString("N"));
 
         public RedTests()
@@ -72,6 +78,30 @@
             // Lower-case hexadecimal without dashes, 64 characters, in the same form as the
             // catalogue's Sha.
             using (var s = SHA256.Create()) return BitConverter.ToString(s.ComputeHash(b)).Replace("-", "").ToLowerInvariant();
+        }
+        /// <summary>
+        /// Leaves 1000 bytes marked 'X' in destino + ".part", as a download cut short would. With
+        /// a url the .part.info is written too, holding that url and the given total length; with
+        /// null there is no .part.info at all.
+        /// </summary>
+        static void PartPrevio(string destino, string url, long total)
+        {
+            File.WriteAllBytes(destino + ".part", Enumerable.Repeat((byte)'X', 1000).ToArray());
+            if (url != null) File.WriteAllLines(destino + ".part.info", new[] { url, total.ToString() });
+        }
+        /// <summary>
+        /// Runs Red.Bajar without cancelling and checks what every finished download shares: the
+        /// last progress report has both the amount done and the total equal to largo, and
+        /// neither the .part nor the .part.info remains. Returns the bytes of the downloaded file.
+        /// </summary>
+        static byte[] BajarEntero(string url, string destino, long largo)
+        {
+            long visto = 0, total = 0;
+            Red.Bajar(url, destino, () => false, (h, t, v) => { visto = h; total = t; });
+            Assert.Equal(largo, visto);
+            Assert.Equal(largo, total);
+            Assert.False(File.Exists(destino + ".part") || File.Exists(destino + ".part.info"));
+            return File.ReadAllBytes(destino);
         }
 
         // python3 stubs/servidor.py PORT [FOLDER], until it answers
@@ -218,28 +248,60 @@
         [Fact]
         public void Bajar_SigueElPartPorRange()
         {
-            string rel = "descargas/2026-2/wince/completo/igo8-europa.zip";
-            byte[] entero = File.ReadAllBytes(Path.Combine(Repo, "stubs", "servidor", rel));
+            byte[] entero = File.ReadAllBytes(Path.Combine(Repo, "stubs", "servidor", Completo));
             string destino = Path.Combine(tmp, "igo8-europa.zip");
             using (var s = new Servidor())
             {
                 Apuntar(s.Puerto);
-                string url = Config.Servidor + rel;
+                string url = Config.Servidor + Completo;
                 // 1000 bytes "ya bajados" (marcados con X): si sigue por Range, se quedan
-                File.WriteAllBytes(destino + ".part", Enumerable.Repeat((byte)'X', 1000).ToArray());
                 // The .part.info records the URL and total length, which lets Bajar continue the
                 // .part instead of starting over.
-                File.WriteAllLines(destino + ".part.info", new[] { url, entero.Length.ToString() });
-                long visto = 0, total = 0;
-                Red.Bajar(url, destino, () => false, (h, t, v) => { visto = h; total = t; });
-                var b = File.ReadAllBytes(destino);
+                PartPrevio(destino, url, entero.LongLength);
+                // The last progress report must reach the full file length, and no leftover may
+                // remain (checked inside BajarEntero).
+                var b = BajarEntero(url, destino, entero.LongLength);
                 // The 'X' bytes survive, so only bytes from 1000 on were requested and appended.
                 Assert.Equal(Enumerable.Repeat((byte)'X', 1000).Concat(entero.Skip(1000)), b);
-                // The last progress report has both the amount done and the total equal to the
-                // full file length.
-                Assert.Equal(entero.LongLength, visto);
-                Assert.Equal(entero.LongLength, total);
-                Assert.False(File.Exists(destino + ".part") || File.Exists(destino + ".part.info"));
+            }
+        }
+
+        [Fact]
+        public void Bajar_SinPart_BajaEntero()
+        {
+            byte[] entero = File.ReadAllBytes(Path.Combine(Repo, "stubs", "servidor", Completo));
+            string destino = Path.Combine(tmp, "igo8-europa.zip");
+            using (var s = new Servidor())
+            {
+                Apuntar(s.Puerto);
+                // Nothing left from before: the whole file arrives as it is served.
+                Assert.Equal(entero, BajarEntero(Config.Servidor + Completo, destino, entero.LongLength));
+            }
+        }
+
+        /// <summary>
+        /// A .part that does not belong to the file asked for must not be continued: with a
+        /// .part.info for another URL, with one for another total length, or with none at all, the
+        /// 'X' bytes are thrown away and the file is downloaded from its first byte.
+        /// </summary>
+        [Theory]
+        [InlineData("otra-url")]
+        [InlineData("otro-total")]
+        [InlineData("sin-info")]
+        public void Bajar_ElPartQueNoCasa_EmpiezaDeCero(string caso)
+        {
+            byte[] entero = File.ReadAllBytes(Path.Combine(Repo, "stubs", "servidor", Completo));
+            string destino = Path.Combine(tmp, "igo8-europa.zip");
+            using (var s = new Servidor())
+            {
+                Apuntar(s.Puerto);
+                string url = Config.Servidor + Completo;
+                if (caso == "otra-url") PartPrevio(destino, Config.Servidor + "descargas/2026-2/wince/mapas/1-espana.zip", entero.LongLength);
+                else if (caso == "otro-total") PartPrevio(destino, url, entero.LongLength + 1);
+                else PartPrevio(destino, null, 0);
+                var b = BajarEntero(url, destino, entero.LongLength);
+                // Not one 'X' byte may survive at the start: the result is the served file as it is.
+                Assert.Equal(entero, b);
             }
         }
 
